Players have no way to wipe their course records and start fresh, and no single place in the game state knows how to put the records back to the never-played state. Each course's best time begins at an impossible sentinel time and its win flag begins false. Any screen that offers a "reset records" option today would have to repeat that sentinel as a bare number, once for every course. Provide a way to clear the records of one course, or of all courses at once, back to exactly those starting values.

The class is a bag of static state. Among the per-course tables, two hold player results rather than fixed course data. `myBestTime` starts every one of its 13 entries at 3601. The Japanese comment above it says that, with a maximum of 360.0, this value can never occur. `myWinLose` starts every entry at false. Those starting values are the only definition of "no record yet", and they live only inside the two array initializers.

What is missing is any way back to that state. Scripts write into these arrays as races finish, and nothing in the class can undo that. A reset option in a menu would have to loop over the courses itself and write the literal 3601 and false. The bare 3601 would then be copied into a second file, and it would drift silently if the sentinel ever changed. The class's own header comment says per-course changes must be made in step across every array, so the knowledge of what an empty record looks like belongs here, next to the arrays.

I give the sentinel a name, a public const `noBestTime` equal to 3601, and build the `myBestTime` initializer from it. All 13 entries keep the value 3601, so anything that reads the array or compares against 3601 today sees no difference. The const also lets callers ask whether a course has a real best time without hard-coding the number. I keep the existing Japanese comment, because it still explains why the value is impossible.

Then I add two static methods at the end of the class. `ResetCourseRecord(int course)` sets `myBestTime[course]` to `noBestTime` and `myWinLose[course]` to false. `ResetCourseRecords()` walks every index of `myBestTime` and calls the single-course version. I keep both because a results screen probably wants to clear one course, while a settings screen wants everything. Looping over `myBestTime.Length` rather than writing 13 keeps the reset right if a course is added, which the header already warns about. I considered rebuilding the arrays with new array expressions instead of writing into them. I rejected that because other scripts may hold a reference to the arrays, and replacing them would leave those references stale. Writing in place keeps every existing reference valid.

On edge cases: an index outside the tables throws an IndexOutOfRangeException, just as direct array access does today. That fails at the `myBestTime` write, before `myWinLose` is touched, so a bad index never leaves a half-reset course. I do not add a quiet range guard, because hiding a wrong course number would be worse than surfacing it. The method does not touch `courseNo`, `winLose` or the fixed tables such as `startOffsetPos1`, `cameraFarIos` or `courseName`. Those describe the course or the current race, not the player's history. One script overwrites entries in `courseName`, `courseLev` and the camera tables, and none of those is affected.

Two examples. Say course 2 has `myBestTime[2]` at 1234 and `myWinLose[2]` true. Today, clearing it takes two hand-written assignments with a literal 3601. With `ResetCourseRecord(2)` the entries become 3601 and false, and every other course keeps its values. If every course has been won, `ResetCourseRecords()` gives 3601 and false at all 13 indices, which is exactly what the initializers produce at load.

Three comments need updating. The header says the class holds data only, with no methods, so it must now mention the two helpers. The `myWinLose` summary gains a note that the reset puts the false back. The new methods get their own summaries in the file's triple-slash style.

A test should check two things. After `ResetCourseRecords()`, every `myBestTime` entry equals `noBestTime` and 3601, and every `myWinLose` entry is false. After a single-course reset on a modified state, only that index changes. Because the state is static, such a test should call `ResetCourseRecords()` in its setup too, which also makes the helper useful for test isolation.

@@ -1,8 +1,9 @@
 /*
  * Keeps game-wide state in static fields that scripts read and write directly: force values,
  * game-flow flags, paired show/hide flags for UI pieces, the multiplayer rail number, the selected
- * course and its result, and tables of per-course values. The code shown here holds data only,
- * with no methods. The per-course arrays are parallel, each with 13 entries, and entry i in every
+ * course and its result, and tables of per-course values. Apart from two helpers that put the
+ * per-course records (best time and win flag) back to their never-played state, it holds data
+ * only. The per-course arrays are parallel, each with 13 entries, and entry i in every
  * array belongs to the same course; for example, index 6 is "Lv1-All" at level 1. Adding or
  * reordering a course means changing every one of these arrays at the same position.
  */
@@ -212,22 +213,24 @@
                                                                         7.6f   };
 
     // Max360.0の場合有り得ない値になる
-    public static int[] myBestTime = new int[] { 3601,
-                                                      3601,
-                                                      3601,
-                                                      3601,
-                                                      3601,
-                                                      3601,
-                                                      3601,
-                                                       3601,
-                                                       3601,
-                                                       3601,
-                                                       3601,
-                                                       3601,
-                                                       3601};
-
-    /// <summary>
-    /// Each course starts with false.
+    public const int noBestTime = 3601;
+
+    public static int[] myBestTime = new int[] { noBestTime,
+                                                      noBestTime,
+                                                      noBestTime,
+                                                      noBestTime,
+                                                      noBestTime,
+                                                      noBestTime,
+                                                      noBestTime,
+                                                       noBestTime,
+                                                       noBestTime,
+                                                       noBestTime,
+                                                       noBestTime,
+                                                       noBestTime,
+                                                       noBestTime};
+
+    /// <summary>
+    /// Each course starts with false, and resetting a course's record puts false back.
     /// </summary>
     public static bool[] myWinLose = new bool[] { false,
                                                       false,
@@ -281,4 +284,25 @@
     public static string[] MultiPeerMenu = new string[]{ "Matching",
                                                          "Connect",
                                                          "Result" };
+
+    /// <summary>
+    /// Puts one course back to its never-played state: best time noBestTime and no win.
+    /// The fixed course tables are left as they are.
+    /// </summary>
+    public static void ResetCourseRecord(int course)
+    {
+        myBestTime[course] = noBestTime;
+        myWinLose[course] = false;
+    }
+
+    /// <summary>
+    /// Puts every course back to its never-played state, the same values the arrays start with.
+    /// </summary>
+    public static void ResetCourseRecords()
+    {
+        for (int i = 0; i < myBestTime.Length; i++)
+        {
+            ResetCourseRecord(i);
+        }
+    }
 }
